All shared settings come from the one JSON file named by GlobalConfigJsonPath. A machine that needs a different Scheme or connection string must therefore keep its own full copy, and those copies drift apart. Let an optional app setting, GlobalConfigOverrideJsonPath, name a second JSON file holding only the values that differ. These take precedence, and everything else still comes from the main file. Without the setting, or with it blank, the loaded values stay as they are today. A named but missing override file must fail loudly. A file containing no JSON object must still fail, though the exception type may change.

The constructor takes one path from GlobalConfigJsonPath, reads the whole file, deserializes it into a plain MergedWebConfigs and assigns the properties across one at a time. Nothing can vary a single value per machine. If a staging box needs another Scheme, or a developer needs another MongoDbConnectionString, the only route is to point GlobalConfigJsonPath at a complete copy of the file. That copy then has to follow every change to the shared one, including values the machine never meant to alter.

What I want is layering: the main file first, then an optional smaller file on top. GlobalConfigJsonPath already lives in web.config or app.config, so the natural place to name the second file is a neighbouring app setting, GlobalConfigOverrideJsonPath. I prefer an explicit setting to guessing a sibling file name, because a file that happens to sit beside the main one should never change a running site by accident.

The obvious extension of the present code would be to deserialize the second file into another MergedWebConfigs and copy that across too. That does not work. Once the JSON has become an object, a property the file omits looks the same as one set to its default, null for strings and 0 for the integers. Copying everything would wipe the main file's values, and skipping defaults would mean an override could never deliberately set a number to 0. The information about which keys were present is lost at deserialization.

JsonConvert.PopulateObject keeps that information, because it sets only the properties the JSON text names and leaves the rest of the target alone. Once I rely on it for the override, the intermediate object has no purpose for the main file either. Both files can go straight onto the instance through one small helper, main file first. The order of the two calls is then the whole precedence rule.

Take a main file with Scheme "https" and MaximumTagLength 50, and a second file holding only Scheme "http". Under the present lines the second file is never looked at, so Scheme is "https" and MaximumTagLength is 50. Under the new lines the first pass gives "https" and 50, the second touches only Scheme, and the result is "http" and 50. With the two-object copy, MaximumTagLength would have ended up as 0. TagValidator compares tag.Length against that value, so every non-empty tag would fail.

Populating the instance also lets the long run of assignments go. Today a property added to MergedWebConfigs but forgotten in that run stays at its default with no complaint, even though the JSON supplies it. With the file applied directly, declaring the property is enough. The reason for the plain base type was to avoid re-entering the constructor, which would read the file again. That reason still holds for deserializing into GlobalConfigs, but populating an object that already exists constructs no new one, so there is no recursion. I keep that explanation beside the helper, since it is the trap the next person could fall into. MergedWebConfigs itself stays, because the repositories cast AppSettings to it.

PdsFeatureDefinationsRootPath needs care. It is the one value that is not kept as written: the JSON holds a virtual path, and HostingEnvironment.MapPath turns it into a physical one. If I resolved it after the main file only, an override of that path would land as a raw virtual path, and PdsFeatureDefinationCache would hand it to Directory.GetFiles. So the mapping happens once, after both layers. With "~/Features" in the main file and "~/LocalFeatures" in the override, only "~/LocalFeatures" is mapped. Without an override, MapPath receives the same string it does now.

An absent or blank override setting means there is no second file. I treat blank like absent because a config template may well leave the key in place with nothing in it. A setting that names a file which does not exist is different: somebody asked for an override, and ignoring the typo would leave the site running on the main file's connection strings. StreamReader already throws for that, so I let it. The Lazy caches the exception just as it does for a missing main file, and its comment should say so for both.

Two differences between the Json.NET calls matter. DeserializeObject rejects extra text after the JSON object, while PopulateObject checks only when CheckAdditionalContent is set, so I set it to keep a badly pasted file failing. The other is a file with no object in it, such as an empty one. Today deserialization yields null and the first property read throws a NullReferenceException; PopulateObject should throw a JsonSerializationException instead. Both stop the load, and the second is easier to understand, so I accept the change.

An explicit null follows from the same rule. A string key written as null in the override is present, so it replaces the main file's string with null. That is a usable way to clear a value, and it matches how an explicit null in the main file behaves. An explicit null for an integer such as TokenLifeSpanShort is a conversion error today and remains one in either file.

The constructor is public, so a test can build fresh instances without fighting the Lazy. The cases worth pinning down are no override setting, a blank one, an override with a single string, an override that sets an integer to 0, and a named file that is missing. The first two should match the main file exactly, the third should leave every other property intact, and the last should throw. An overridden feature path probably needs a hosted site to check properly, because MapPath depends on one.

@@ -1,21 +1,23 @@
 /*
  * Loads the application's shared settings once per process from a JSON file and exposes them
  * through the static GlobalConfigs.AppSettings instance. The first read of AppSettings runs the
- * constructor, which opens the file named by the GlobalConfigJsonPath app setting and deserializes
- * it into a plain MergedWebConfigs. It then copies each value onto itself, resolving the feature
- * definitions path to a physical path on the way. Any property missing from the JSON keeps its
+ * constructor, which opens the file named by the GlobalConfigJsonPath app setting and applies its
+ * values to the new instance. If the GlobalConfigOverrideJsonPath app setting names a second file,
+ * that one is applied on top and needs to hold only the values that differ. The feature definitions
+ * path is resolved to a physical path last. Any property missing from the JSON keeps its
  * default: null for strings, 0 for the integer lifespans and tag length.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Web.Hosting;
+using Newtonsoft.Json;
 
 namespace Dalsalix.AppSuite.Common.Configs
 {
     /// <summary>
-    /// Plain property bag that mirrors the JSON file's shape; GlobalConfigs deserializes into this
-    /// base type and copies the values onto itself.
+    /// Plain property bag that mirrors the shape of the JSON files. GlobalConfigs applies the files
+    /// straight to these properties, so declaring one here is enough for it to be loaded.
     /// </summary>
     public class MergedWebConfigs
     {
@@ -43,12 +45,16 @@
         public string SignalRbackplaneDataStorageConnectionString { get; set; }
 
     }
+    /// <summary>
+    /// The settings in force for this process: the main JSON file, with the values of the optional
+    /// override file taking precedence.
+    /// </summary>
     public class GlobalConfigs : MergedWebConfigs
     {
         /// <summary>
         /// Lazy with a value factory uses ExecutionAndPublication by default, so only one thread
-        /// builds the instance. An exception thrown by the constructor, such as a missing file, is
-        /// cached and rethrown on every later access.
+        /// builds the instance. An exception thrown by the constructor, such as a missing main or
+        /// override file, is cached and rethrown on every later access.
         /// </summary>
         static readonly System.Lazy<GlobalConfigs> lazy =
         new System.Lazy<GlobalConfigs>(() => new GlobalConfigs());
@@ -62,40 +68,34 @@
             // The JSON location comes from web.config or app.config rather than the JSON itself,
             // so that setting must exist before AppSettings is first touched.
             var path = ConfigurationManager.AppSettings["GlobalConfigJsonPath"];
+            ApplyJsonFile(path);
+
+            // The override file is optional, but once it is named it has to exist: a mistyped path
+            // fails here rather than silently leaving the main file's values in force.
+            var overridePath = ConfigurationManager.AppSettings["GlobalConfigOverrideJsonPath"];
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                ApplyJsonFile(overridePath);
+            }
+
+            // Only this value is stored as a physical server path rather than as written; the JSON
+            // holds a virtual path that HostingEnvironment resolves against the running site. It
+            // waits until both files are applied so that an overridden path is resolved as well.
+            PdsFeatureDefinationsRootPath = HostingEnvironment.MapPath(PdsFeatureDefinationsRootPath);
+        }
+
+        /// <summary>
+        /// Sets the properties the file names and leaves the others alone. Populating this instance
+        /// avoids re-entering the constructor, which deserializing into GlobalConfigs would do.
+        /// </summary>
+        private void ApplyJsonFile(string path)
+        {
             using (StreamReader r = new StreamReader(path))
             {
                 var json = r.ReadToEnd();
-                // Deserializing into the base type avoids re-entering this constructor, which
-                // would read the file again.
-                var configs = Newtonsoft.Json.JsonConvert.DeserializeObject<MergedWebConfigs>(json);
-
-                JwtEncryptionCode = configs.JwtEncryptionCode;
-                MongoDbConnectionString = configs.MongoDbConnectionString;
-                SecurityServiceBaseUrl = configs.SecurityServiceBaseUrl;
-                CookieDomainName = configs.CookieDomainName;
-                PrimaryEntityNameSpace = configs.PrimaryEntityNameSpace;
-                PrimaryEntityAssemblyName = configs.PrimaryEntityAssemblyName;
-                MailServiceBaseUrl = configs.MailServiceBaseUrl;
-                MailStorageConnectionString = configs.MailStorageConnectionString;
-
-                // Only this value is stored as a physical server path rather than copied as-is;
-                // the JSON holds a virtual path that HostingEnvironment resolves against the
-                // running site.
-                PdsFeatureDefinationsRootPath = HostingEnvironment.MapPath(configs.PdsFeatureDefinationsRootPath);
-                TokenLifeSpanShort = configs.TokenLifeSpanShort;
-                TokenLifeSpanLong = configs.TokenLifeSpanLong;
-                SessionStorageConnectionString = configs.SessionStorageConnectionString;
-                KeyStorageConnectionString = configs.KeyStorageConnectionString;
-                StorageServiceBaseUrl = configs.StorageServiceBaseUrl;
-                StorageBasePath = configs.StorageBasePath;
-
-                BuildVersion = configs.BuildVersion;
-                AnonymusUserTokenLifeSpan = configs.AnonymusUserTokenLifeSpan;
-                MaximumTagLength = configs.MaximumTagLength;
-                ChangeLogDb = configs.ChangeLogDb;
-                RedisConversionKey = configs.RedisConversionKey;
-                Scheme = configs.Scheme;
-                SignalRbackplaneDataStorageConnectionString = configs.SignalRbackplaneDataStorageConnectionString;
+                // Makes PopulateObject reject stray text after the JSON object.
+                var settings = new JsonSerializerSettings { CheckAdditionalContent = true };
+                JsonConvert.PopulateObject(json, this, settings);
             }
         }
 
